The area round-trip tests pin down a single event with a single menu, and content is only ever nested one level deep. Several kinds of breakage would still pass. Events or menus could come back reordered, grandchild contents could be lost, or the kind byte of a content could be read back wrong while its payload still looks right. The same goes for speaker, menu names and cell offsets, which are written but never checked.

The tests should pin down order, deep nesting and the fields that are written but unchecked. Saved areas must come back exactly as they were written.

The main area test builds one event with fourteen starting contents, writes it to a wid file and reads it back. It then checks many payload fields: message text, serif coupons, the clamped ability level, view cells, and the string, integer and byte slots of several BaseContent kinds. It also checks one menu and one floor cell. That is a lot of coverage, but it is coverage of one shape only: one event, one menu, and children only one level below a start.

Several things the writer and reader must agree on go unchecked. The test reads `starts` by position and casts `Data` to the expected class. It never looks at `Kind`. Kinds 1, 18, 25, 16, 2, 20, 3, 12 and 46 all carry a plain `BaseContent`. If the reader assigned the wrong kind byte to one of them, the payload assertions could still pass while the content would mean something else to anything downstream. `Kind` is the field that decides meaning, so the test should assert the whole sequence.

Some of what the test sets is never read back. The speaker of the first message, "宿の主人", is only checked indirectly through the summary text. The menu's `CardName`, `FlagName` and `Left` are set to "扉", "扉" and 5 and never asserted. The first view cell's `Left` of 10 and `Height` of 420 are unchecked, and so is the second cell's `Top` of 7. Each of these is a separate field in the format. A swapped or dropped field would go unnoticed today. I add direct assertions for each, next to the existing ones, so a failure points at the right spot.

The bigger gap is structural. With one event and one menu, an error in how lists are counted or ordered can hide. Examples are writing menus in reverse, or reading one event's contents into the next. The same holds for children: the test has exactly one child under one start, so recursion below the first level never runs. I write a separate test for this rather than growing the first one further. The first test is already long, and a failure in ordering should not be buried among payload checks.

The new test builds an area with a start message "一段目". Under it sit two children: a kind-1 content with string "二段目", which holds its own grandchild message "三段目", and a kind-2 content with `UInt` 7. A second event carries fire number 1, key code "合図" and a message. Three menus, "立札", "井戸" and "荷車", each hold one event with a message naming the menu. After reading the file back, the test checks the event count of 2. It checks the kinds of the two children in order as 1 and 2, the string and number on each, and that the grandchild message survives. It also checks that the second child has no children, so nothing from the first child's subtree leaks into its sibling.

For menus, I check that `read.Menus` yields the card names in the order they were added, along with their expressions and the message inside each menu's event. Order in the summary text should also follow list order. The first test already pins the ".Menu\n.Expression\n…\n@Expression\n" layout. The new test finds the three expression blocks by `IndexOf` and asserts that they are present and ascending. Order then holds both in the object model and in the printed summary, which is how people compare scenarios.

Writing the events out by hand repeats the same two lines every time: new `EventData`, then `Starts.Add`. The file already offers `Message` and `Content` as shared helpers, and other test files build their events through `Message`. A companion `Event(params ContentData[] starts)` helper that returns a default `EventData` with the given starts in order fits that pattern. It keeps the new test readable. Existing callers are untouched, because `Message` and `Content` keep their signatures and behaviour. I keep it on default `EventData()` because the area tests use that constructor. Package events that need `EventData(false)` keep building it directly.

I considered turning the first test into a theory over several area shapes. That would still need shape-specific assertions per case, which inline data does not express well, and it would make failures harder to read. A second fact that focuses on order and nesting is clearer.

The package test has a similar small hole. It adds a second event with no starts and checks that the count comes back as 2, but not that the event comes back empty. If the reader pulled the first event's content into the second, the count would still match. Asserting that `read.Events[1].Starts` is empty closes that.

Consider one example input. The first test writes kinds 6, 40, 13, 8, 1, 18, 25, 16, 2, 20, 3, 12, 46, 6. Today any read-back kind sequence passes as long as the payload casts and fields agree. With the new assertion, the read-back sequence must be exactly that list. I compare through `(int)c.Kind` against an `int[]`, so the assertion does not depend on whether `Kind` is declared as a byte.

Consider a second example. With menus added as "立札", "井戸", "荷車", today nothing runs at all, because the only menu test has one menu. In the new test, reading back "井戸", "立札", "荷車" fails the sequence check. A summary that printed "井戸がある。" before "立札がある。" fails the index ordering check.

On edge cases, the grandchild sits under a non-message content, kind 1, so recursion through plain `BaseContent` is covered, not only through messages. The second child is a leaf next to a subtree, which is where an off-by-one in child counts would show. The second event has a fire number and key code while the first has none. This checks that per-event lists do not bleed across events.

Some choices limit the risk that the test asserts something the format does not keep. Every value I assert is one the existing tests already show surviving a round trip in some form: message text, `StringData`, `UInt`, fire numbers, key codes, menu fields, cell offsets and sizes. I do not assert per-content `Version`, because nothing here shows it being stored per content. I also do not check how children appear in the summary text, since that layout is not pinned anywhere.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks sit beside them. The new test uses its own file name, "Area12.wid", inside its own temp folder, so it cannot clash with the others.

@@ -58,9 +58,12 @@
                 Assert.Equal("鍵", readEve.KeyCodes[0]);
                 ContentData[] starts = readEve.Starts.ToArray();
                 Assert.Equal(14, starts.Length);
+                Assert.Equal(new[] { 6, 40, 13, 8, 1, 18, 25, 16, 2, 20, 3, 12, 46, 6 }, starts.Select(c => (int)c.Kind));
                 MessageContent readMessage = (MessageContent)starts[0].Data;
+                Assert.Equal("宿の主人", readMessage.Speaker);
                 Assert.Equal("いらっしゃい。\r\nよく来たね。", readMessage.Message);
                 Assert.Equal("子", starts[0].Children.Single().Data.StringData);
+                Assert.Equal(1, (int)starts[0].Children.Single().Kind);
                 SerifData readSerif = ((SerifContent)starts[1].Data).SerifDatas.Single();
                 Assert.Equal("任せろ", readSerif.Message);
                 Assert.Equal(new[] { "＿勇者", "＿♂" }, readSerif.Coupons.Cast<string>());
@@ -70,6 +73,9 @@
                 CellData[] cells = ((ViewChangeContent)starts[3].Data).Cells.ToArray();
                 Assert.Equal(new[] { "背景.bmp", "扉.bmp" }, cells.Select(c => c.FileName));
                 Assert.Equal(632, cells[0].Width);
+                Assert.Equal(10, cells[0].Left);
+                Assert.Equal(420, cells[0].Height);
+                Assert.Equal(7, cells[1].Top);
                 Assert.Equal("扉", cells[1].FlagName);
                 Assert.True(cells[1].Visible);
                 Assert.Equal(new[] { "文字列", "技能", "戦闘", "防衛" }, starts.Skip(4).Take(4).Select(c => c.Data.StringData));
@@ -78,7 +84,10 @@
                 Assert.Equal(new byte[] { 25, 16, 20, 3, 12, 46 }, new[] { 6, 7, 9, 10, 11, 12 }.Select(i => starts[i].Data.Byte1));
                 Assert.Equal("終わり", ((MessageContent)starts[13].Data).Message);
                 MenuData readMenu = read.Menus.Single();
+                Assert.Equal("扉", readMenu.CardName);
+                Assert.Equal("扉", readMenu.FlagName);
                 Assert.Equal("古い扉だ。", readMenu.Expression);
+                Assert.Equal(5, readMenu.Left);
                 Assert.Equal(100u, readMenu.Scale);
                 Assert.Equal(6, readMenu.Top);
                 Assert.Equal("床.bmp", read.Cells.Single().FileName);
@@ -120,6 +129,59 @@
         }
 
         [Fact]
+        public void AreaKeepsOrderOfEventsMenusAndNestedChildren()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                ContentData root = Message("案内人", "一段目");
+                ContentData middle = Content(1, new BaseContent(1) { StringData = "二段目" });
+                middle.Children.Add(Message("案内人", "三段目"));
+                root.Children.Add(middle);
+                root.Children.Add(Content(2, new BaseContent(2) { UInt = 7 }));
+                WidArea area = new WidArea { AreaName = "街道", FileNumber = 12, Version = 5 };
+                area.Events.Add(Event(root));
+                area.Events.Add(Event(Message("旅人", "二つ目の出来事")));
+                area.Events[1].SystemFireNumbers.Add(1);
+                area.Events[1].KeyCodes.Add("合図");
+                string[] names = new[] { "立札", "井戸", "荷車" };
+                foreach (string name in names)
+                {
+                    MenuData menu = new MenuData { CardName = name, Expression = name + "がある。", FlagName = name, Scale = 100 };
+                    menu.Events.Add(Event(Message(name, name + "を調べた。")));
+                    area.Menus.Add(menu);
+                }
+                string path = temp.File("Area12.wid");
+                area.Write(path);
+
+                WidArea read = new WidArea(path);
+
+                Assert.Equal("街道", read.AreaName);
+                Assert.Equal(12u, read.FileNumber);
+                Assert.Equal(2, read.Events.Count);
+                ContentData readRoot = read.Events[0].Starts.Single();
+                Assert.Equal("一段目", ((MessageContent)readRoot.Data).Message);
+                ContentData[] children = readRoot.Children.ToArray();
+                Assert.Equal(new[] { 1, 2 }, children.Select(c => (int)c.Kind));
+                Assert.Equal("二段目", children[0].Data.StringData);
+                Assert.Equal(7u, children[1].Data.UInt);
+                Assert.Equal("三段目", ((MessageContent)children[0].Children.Single().Data).Message);
+                Assert.Empty(children[1].Children);
+                EventData second = read.Events[1];
+                Assert.Equal(1, second.SystemFireNumbers.Single());
+                Assert.Equal("合図", second.KeyCodes[0]);
+                Assert.Equal("二つ目の出来事", ((MessageContent)second.Starts.Single().Data).Message);
+                Assert.Equal(names, read.Menus.Select(m => m.CardName));
+                Assert.Equal(names.Select(n => n + "がある。"), read.Menus.Select(m => m.Expression));
+                Assert.Equal(names.Select(n => n + "を調べた。"), read.Menus.Select(m => ((MessageContent)m.Events.Single().Starts.Single().Data).Message));
+
+                string text = SummaryDataTests.Normalize(read.ToString());
+                int[] positions = names.Select(n => text.IndexOf(".Menu\n.Expression\n" + n + "がある。\n@Expression\n")).ToArray();
+                Assert.True(positions[0] >= 0);
+                Assert.True(positions[0] < positions[1] && positions[1] < positions[2]);
+            }
+        }
+
+        [Fact]
         public void PackageEventsWithoutFireNumbersReadBack()
         {
             using (TempFolder temp = new TempFolder())
@@ -138,6 +200,7 @@
                 Assert.Equal(2u, read.Version);
                 Assert.Equal(2, read.Events.Count);
                 Assert.Equal("共通の処理", ((MessageContent)read.Events[0].Starts[0].Data).Message);
+                Assert.Empty(read.Events[1].Starts);
                 Assert.Contains(".Package 4\n.PackageName\n共通\n@PackageName\n.Event\n.Message\n", SummaryDataTests.Normalize(read.ToString()));
             }
         }
@@ -145,6 +208,16 @@
         internal static ContentData Message(string speaker, string body)
         {
             return Content(6, new MessageContent { Speaker = speaker, Message = body });
+        }
+
+        internal static EventData Event(params ContentData[] starts)
+        {
+            EventData eve = new EventData();
+            foreach (ContentData start in starts)
+            {
+                eve.Starts.Add(start);
+            }
+            return eve;
         }
 
         internal static ContentData Content(byte kind, BaseContent data)
